Touch handlers can learn how the table's forward and right directions look on screen, and can measure a vector along one direction at a time. When those two directions are not at a right angle on screen, as in a slanted perspective view, measuring a drag along each separately counts part of it twice, so a drag straight along one table direction also reports movement along the other. Handlers need a way to turn a pixel drag into the table movement that really looks like it, with a safe answer when the table is seen edge-on. Existing helpers must return what they do today.

The helpers here give a touch handler two pieces. `CalculateScreenAxes` returns `forwardOnScreen` and `rightOnScreen`, the pixel vectors for one world unit along +z and +x at a table point. `CalculateWorldVectorMagnitude` returns the signed length of a vector projected on one axis, in units of that axis. What is missing is the step between them: given a drag in pixels and both axes, how far did the finger move on the table?

The tempting answer is to call the projection twice, once per axis. That is only right when the two screen axes are perpendicular. An orthogonal projection looks at one axis and knows nothing of the other, so if they lean towards each other, the part of the drag they share is counted on both. Nothing in the `TwoAxes` struct promises a right angle, and a perspective camera looking at the table from a slant generally does not give one away from the middle of the picture.

Take forward as (50, 100, 0), right as (100, 0, 0), and a drag of (100, 0, 0), which is exactly one unit along right. Projected on right it gives 1, which is correct. Projected on forward it gives 5000 / 12500, that is 0.4, although the finger has not moved along forward at all. Put back together, 1 right and 0.4 forward look like (120, 40, 0) on screen, not like the drag. The mirror case is just as wrong: a drag of (50, 100, 0) is one unit forward, yet it reports 0.5 along right as well.

The right question is which x and z satisfy drag = x * right + z * forward. That is two equations in two unknowns, and the two-dimensional cross product solves it directly. Crossing the drag with forward removes the forward part and leaves x times the area spanned by the axes; crossing right with the drag leaves z times the same area. For the first example the area is 10000, x is 10000 / 10000 = 1 and z is 0. For the second, x is 0 and z is 1. With perpendicular axes the answer agrees with two separate projections, apart from float rounding.

I considered changing `CalculateWorldVectorMagnitude` itself, but it takes a single axis and its documented meaning, 1.5 for (3,0,0) on (2,0,0), is sound for that question. It simply cannot know about a second axis. So I leave its behaviour alone and only have its comment say that it looks at one axis and where to go for a drag over two.

Another route is to cast a ray from the camera through each touch position and intersect it with the table plane. That is exact even for long drags in perspective, but it needs the camera and the absolute screen positions. Several camera touch handlers already keep a `TwoAxes` in a field, so an operation that takes the axes and a pixel change fits what they hold. The price is that the axes describe the view near one point, so a long drag in a strong perspective drifts. The comment on `CalculateScreenAxes` says the result is meant for a drag near that point.

The result is a `Vector3` with x and z filled in and y at 0. The axes are world +x and +z, so the value can be added to a table position without the caller having to remember which number belongs to which direction. Depth in the drag plays no part, because the cross product reads only x and y; this matches the axes, whose depth is dropped.

The division by the area needs a guard. If both axes fall on the same screen line, the area is 0 and no unique answer exists. Close to that, an answer exists but is useless: with right at (100, 0, 0) and forward at (0, 0.5, 0), a ten pixel drag upwards means twenty world units. Checking only the angle between the axes would miss this case, since they are perpendicular there. I compare the area with the square of the longer axis instead, which covers both overlap and extreme foreshortening. In this example the share is 50 / 10000 = 0.005, below a limit of 0.01, so it is refused.

The comparison has to include equality. A `TwoAxes` that was never filled in has two zero vectors, so both sides are 0, and a strict comparison would let it through to 0 / 0. When the view is refused, I log an error through `Debug.LogError` and return `Vector3.zero`. Standing still for a moment is better for a camera or a cue than a jump across the table or a NaN in a transform. The limit is relative, so it does not depend on screen resolution.

The sign of the area needs care too. Seen from below the table, the axes swap handedness and the area turns negative. Both cross products change sign with it, so dividing by the signed area still gives correct directions; only the edge-on check takes the absolute value. The area and the check belong on the struct, since they are properties of the axes alone.

Tests need no camera, because `TwoAxes` can be constructed directly. They should pin the two slanted examples above, a perpendicular pair, a mirrored pair with negative area, a drag of zero, and a drag with some depth that changes nothing. They should also check that the 0.005 case and an unfilled `TwoAxes` log an error and give zero, while forward at (0, 2, 0) with the same right is still accepted. Nothing existing changes its signature or result, so handlers can move over one at a time; which of them gain from it still has to be checked.

@@ -1,11 +1,20 @@
 /*
- * Static geometry helpers for touch handlers. They project table axes to screen space, measure a
- * vector along an axis with its sign, and read Euler angles in the -180..180 range.
+ * Static geometry helpers for touch handlers. They project table axes to screen space, split a
+ * screen drag into movement along those axes, measure a vector along a single axis with its sign,
+ * and read Euler angles in the -180..180 range.
  */
 using UnityEngine;
 
 public class TouchUiUtils
 {
+    // Smallest area the screen axes may span, as a share of the square on the longer one. Below it
+    // a drag of a few pixels would come out as a very long way on the table.
+    private const float MinAreaShare = 0.01f;
+
+    /// <summary>
+    /// The table's +z and +x directions as seen on screen, in pixels per world unit. They need be
+    /// neither perpendicular nor equally long.
+    /// </summary>
     public struct TwoAxes
     {
         public Vector3 forward;
@@ -16,11 +25,30 @@
             this.forward = forward;
             this.right = right;
         }
+
+        /// <summary>
+        /// Area in square pixels of the parallelogram between the axes. Negative when the table is
+        /// seen mirrored, 0 when both axes lie on the same screen line.
+        /// </summary>
+        public float SignedScreenArea()
+        {
+            return ScreenCross(right, forward);
+        }
+
+        /// <summary>
+        /// True when the axes overlap, or one is so short, that a drag cannot be split usefully.
+        /// </summary>
+        public bool IsEdgeOn()
+        {
+            float longerSquared = Mathf.Max(forward.sqrMagnitude, right.sqrMagnitude);
+            return Mathf.Abs(SignedScreenArea()) <= MinAreaShare * longerSquared;
+        }
     }
 
     /// <summary>
     /// Returns how one world unit along +z and along +x at the given table point appears on screen
-    /// in pixels, with depth dropped. Camera.main is read at call time.
+    /// in pixels, with depth dropped. Camera.main is read at call time. Pass the result to
+    /// CalculateTableMovement to turn a drag near this point into movement on the table.
     /// </summary>
     public static TouchUiUtils.TwoAxes CalculateScreenAxes(Vector3 positionOfTouchOnTablePlane)
     {
@@ -42,9 +70,38 @@
     }
 
     /// <summary>
+    /// Movement on the table plane, in world units along x and z, that looks on screen like
+    /// screenChange in pixels. A drag along one axis gives nothing along the other, however
+    /// slanted they are. Depth in screenChange is ignored. When the table is seen edge-on, this
+    /// logs an error and returns no movement.
+    /// </summary>
+    public static Vector3 CalculateTableMovement(Vector3 screenChange, TouchUiUtils.TwoAxes screenAxes)
+    {
+        if (screenAxes.IsEdgeOn())
+        {
+            Debug.LogError("table is seen edge-on");
+            return Vector3.zero;
+        }
+
+        // screenChange = x * right + z * forward. Crossing with one axis drops that axis and
+        // leaves the amount along the other one times the area.
+        float area = screenAxes.SignedScreenArea();
+        float alongRight = ScreenCross(screenChange, screenAxes.forward) / area;
+        float alongForward = ScreenCross(screenAxes.right, screenChange) / area;
+
+        return new Vector3(alongRight, 0f, alongForward);
+    }
+
+    private static float ScreenCross(Vector3 a, Vector3 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
     /// Signed length of positionChange projected on projectedOnThis, in units of that axis's
     /// length. (3,0,0) on (2,0,0) gives 1.5, and (-3,0,0) gives -1.5. The error logs do not stop
-    /// the calculation.
+    /// the calculation. Only this one axis is looked at, so the lengths along two axes that are
+    /// not perpendicular overlap. Use CalculateTableMovement to split a screen drag over both.
     /// </summary>
     public static float CalculateWorldVectorMagnitude(Vector3 positionChange, Vector3 projectedOnThis)
     {
